The picture-sorting exercise grades itself the moment the last slot is filled: the result appears, completion is announced and input is blocked. A learner who misplaces the last picture, or wants to look over the whole order first, gets no chance to change it. Hosts should be able to opt in to a mode where a full arrangement stays editable until the host submits it. Submitting while a slot is empty should do nothing. Stored answers being replayed must still be graded immediately, and hosts that do not opt in must see today's behaviour.

The control ties two things together that need not belong together: having an option in every slot, and being finished. In the branch marked 完成, which a click reaches when no empty slot remains, the code grades every slot by comparing AnswerNo with SelectedNo, raises SortCompleted and shows gdMask. There is no condition on any of it, so the click that fills the last slot is also the click that hands in the answer.

That is harsh for an ordering task in particular. The learner sees the whole sequence for the first time at the same moment as it is judged. While a gap remains, a placed option can be clicked again to take it back out, so the exercise clearly means choices to be revisable; only the last one is not.

I make this opt-in through a boolean dependency property, IsManualSubmit, whose default is false. With the default, the completion branch goes straight to grading as it does now. The property is registered in the same shape as its neighbours, so a host can set it in markup or bind it.

The host also needs a way to say "now". A public method would work, but IsReset already sets the precedent here: a boolean that triggers something when it turns true. I follow it with IsSubmit, so a host that binds one can bind the other. It inherits the same quirk the comment on OnIsResetChanged describes: WPF calls back only when the value changes, so IsSubmit has to return to false before a second submission can fire. I say so in its doc comment, because an attempt made too early also uses up the change.

Grading then has two entry points, the click and the submission, so I move it into one private method, CompleteSort. The order inside stays: slots are graded, SortCompleted is raised with the control as sender, and the mask goes up afterwards. The sender matters, because TestingTopicInfoControl casts it to ListenPictureSortControl and reads a TestingTopicInfo from its DataContext. Nothing about that cast or that DataContext changes.

Delaying the grade alone is not enough, and this is the part that is easy to miss. The click handler first looks for the slot with IsPoint and does its work only if it finds one. In a full arrangement no slot is empty, so the pointer has nowhere to sit and the lookup gives null. If I merely skipped grading, the learner would face a full board on which every click is ignored, which is no better than the mask. So the condition must also let a click through when the option is already placed and the arrangement is full. The target is then replaced by the slot that holds the option, as the comment just below the condition explains, so the null pointer is never used for that click.

I want that extra permission to be narrow. Allowing any placed option through whenever there is no pointer would also cover the state after grading. Today an additional replayed option such as the fourth one in "B A C B" over three slots is ignored, because grading has happened and no slot is pointed. IsSortFilled keeps that true: it asks whether every slot has IsSelected set, and CompleteSort sets IsSelected to false on every slot. A full but ungraded board therefore counts as filled, and a graded one does not. No separate state flag is needed, which also means there is none to forget when the exercise is rebuilt.

The same check guards submission. With a slot still empty, IsSortFilled is false and IsSubmit does nothing. After grading it is false as well, so toggling IsSubmit a second time cannot raise SortCompleted twice. The Count test is there because All returns true for an empty collection, and an exercise without pictures should not be reported as completed. It also covers a PictureList that is null when a binding pushes IsSubmit early.

Replay of a stored answer needs its own decision. It goes through the same click handler, but passes null for the event argument. If manual submission applied there too, a reviewed answer would sit full and ungraded, waiting for someone to submit something that was handed in long ago. I therefore grade at once when e is null, whatever IsManualSubmit says. Real mouse clicks carry an argument and so respect the option. Deciding inside the handler rather than after the whole replay also keeps the behaviour for answers with surplus entries, since grading still happens on the option that fills the last slot.

Take three slots with answers B, A and C, and a learner who clicks B, C, A. Under the present code the third click grades at once: the first slot is correct, the other two are wrong, and the mask goes up. With IsManualSubmit set, the third click leaves the board full and ungraded. Clicking A empties the third slot, clicking C empties the second and brings the pointer back there, and clicking A then C fills them properly. Setting IsSubmit to true now grades all three as correct, raises SortCompleted once and shows the mask.

A test should pin the default first: B, C, A without the option gives one SortCompleted on the third click. With the option it should check that the same clicks raise nothing, that a placed option can still be taken out of a full board, that submitting with a gap has no effect, and that submitting a full one raises the event exactly once. A replay of "B A C" with the option on should be graded without IsSubmit being touched, and "B A C B" should end in the same graded state.

One thing I leave to the host is deciding when to offer its submit button. Each slot's IsSelected already says whether it is filled, and a premature submission is harmless, so I see no need for another notification. The comment at the top of the class describes grading as the immediate result of a full board, so I extend it to mention the waiting mode.

@@ -3,7 +3,8 @@
  * number gets a clickable ListViewItem in wpSelPanel. Clicking an option puts it into the slot
  * marked IsPoint, or takes it back out if it was already placed. After each click the pointer
  * moves to the first empty slot. When no slot is empty, each slot is graded against its AnswerNo,
- * SortCompleted is raised and a mask blocks further input. The load routine rebuilds this state
+ * SortCompleted is raised and a mask blocks further input. With IsManualSubmit set, that step waits
+ * for IsSubmit and the choices stay editable until then. The load routine rebuilds this state
  * and can replay a stored answer.
  */
 using Caliburn.Micro;
@@ -49,12 +50,43 @@
 			typeof(ListenPictureSortControl),
 			new PropertyMetadata(false, OnIsResetChanged));
 
+		/// <summary>
+		/// When true, filling the last slot does not grade the answer; the host does so with IsSubmit.
+		/// </summary>
+		public static readonly DependencyProperty IsManualSubmitProperty =
+			DependencyProperty.Register("IsManualSubmit",
+			typeof(bool),
+			typeof(ListenPictureSortControl),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// Setting this to true grades a full arrangement. It does nothing while a slot is empty,
+		/// and like IsReset it must return to false before it can fire again.
+		/// </summary>
+		public static readonly DependencyProperty IsSubmitProperty =
+			DependencyProperty.Register("IsSubmit",
+			typeof(bool),
+			typeof(ListenPictureSortControl),
+			new PropertyMetadata(false, OnIsSubmitChanged));
+
 		public bool IsReset
 		{
 			get { return (bool)GetValue(IsResetProperty); }
 			set { SetValue(IsResetProperty, value); }
 		}
 
+		public bool IsManualSubmit
+		{
+			get { return (bool)GetValue(IsManualSubmitProperty); }
+			set { SetValue(IsManualSubmitProperty, value); }
+		}
+
+		public bool IsSubmit
+		{
+			get { return (bool)GetValue(IsSubmitProperty); }
+			set { SetValue(IsSubmitProperty, value); }
+		}
+
 		public bool IsAnswerTopic
 		{
 			get { return (bool)GetValue(IsAnswerTopicProperty); }
@@ -83,6 +115,36 @@
 		{
 			InitializeComponent();
 			Loaded += ListenPictureSortControlLoaded;
+		}
+
+		// True while every slot holds an option that is not graded yet. Grading clears IsSelected.
+		private bool IsSortFilled
+		{
+			get { return PictureList?.Count > 0 && PictureList.All(p => p.IsSelected); }
+		}
+
+		private static void OnIsSubmitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var lpsc = d as ListenPictureSortControl;
+			if ((bool)e.NewValue && lpsc.IsSortFilled)
+			{
+				lpsc.CompleteSort();
+			}
+		}
+
+		/// <summary>
+		/// Grades each slot by comparing its answer with its choice, then ends the exercise.
+		/// </summary>
+		private void CompleteSort()
+		{
+			PictureList.ForEach(p =>
+			{
+				p.IsSelected = false;
+				p.IsResult = true;
+				p.IsCorrect = p.AnswerNo == p.SelectedNo;
+			});
+			SortCompleted?.Invoke(this, EventArgs.Empty);
+			gdMask.Visibility = Visibility.Visible;
 		}
 
 		private static void OnIsResetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -107,9 +169,9 @@
 			if (lvi != null)
 			{
 				// SingleOrDefault expects at most one pointed slot. If no slot is pointed, the
-				// click does nothing.
+				// click does nothing, unless it takes an option out of a full, ungraded arrangement.
 				var nextLVI = PictureList.SingleOrDefault(p => p.IsPoint);
-				if (nextLVI != null)
+				if (nextLVI != null || (lvi.IsSelected && IsSortFilled))
 				{
 					// For an option that is already placed, the target becomes the slot that holds
 					// it, so the click below clears that slot rather than the pointed one.
@@ -135,16 +197,12 @@
 					}
 					else//完成
 					{
-						// Runs only after every slot holds an option. Each slot is graded by
-						// comparing its answer with its choice.
-						PictureList.ForEach(p =>
+						// Runs only after every slot holds an option. A replayed answer has a null
+						// event argument and is graded at once, even with manual submission.
+						if (!IsManualSubmit || e == null)
 						{
-							p.IsSelected = false;
-							p.IsResult = true;
-							p.IsCorrect = p.AnswerNo == p.SelectedNo;
-						});
-						SortCompleted?.Invoke(this, EventArgs.Empty);
-						gdMask.Visibility = Visibility.Visible;
+							CompleteSort();
+						}
 					}
 				}
 			}
